While a slope calculation runs, the busy indicator starts at zero and never advances, and the smoothing message does not say how many passes remain. With many smoothing steps the user cannot tell progress from a hang. Show real progress through the stages and name the current smoothing pass out of the total. A run that has been replaced by a newer one, or whose window is closing, should stop at the next pass or stage and no longer touch the indicator. It is acceptable that smoothing interrupted by closing starts over next time.

The busy indicator is set up as if it were going to move. Update turns it on and sets BusyIndicatorProgressValue to 0, and nothing in the background work sets it again. What the user gets is a text that changes three times at most: "Preprocessing elevations...", "Smoothing elevations..." and "Calculating slope...". The smoothing text is written once, before the loop, so it looks the same in the first pass as in the last.

Take PreprocessingSmoothingSteps at 5. Under the present lines the value is 0 and the text is "Smoothing elevations..." through all five calls to Smooth, and then the text becomes "Calculating slope..." with the value still 0. On a large grid each pass probably takes a noticeable time, so this is exactly the stretch where a user wonders whether anything is happening.

There is a second side to the same problem. The comment on Update says that starting a run while another is busy leaves the older one running, with its result ignored. The result is ignored, but the older run's messages are not: the worker assigns data.BusyStatus.BusyIndicatorText directly, and that object belongs to the layer, not to the run. An older run that reaches its slope stage can put "Calculating slope..." over the message of a newer run that is still smoothing.

If I only added percentages in the same direct way, that would get worse, because two runs would push the value back and forth. So progress and giving up stale runs belong together: a bar is only worth showing if it describes one run, and a run nobody waits for has no reason to go on through its remaining passes.

BackgroundWorker already offers what I need. ReportProgress carries a percentage and a user state object, and ProgressChanged is raised through the synchronization context of the thread that started the worker, in the same way as completion. I send the percentage and the text together, and one handler applies both. That handler returns at once if _worker is no longer this worker or if _isClosing is set, so reports already queued by a stale run do nothing. ReportProgress throws unless the worker is created with progress reporting enabled, so that setting has to be checked where the worker is constructed.

For the scale I use fixed marks rather than measured times, since nothing here tells me how long combining surfaces takes compared with a smoothing pass. Surface selection reports 0, smoothing covers the range from 20 to 80, and the slope calculation reports 80. I do not report 100, because the completion handler hides the indicator straight after. I assume that BusyIndicatorProgressValue is on a 0 to 100 scale, as its name and starting value suggest, and that should be confirmed against the control that shows it.

With 5 steps the new lines report 20, 32, 44, 56 and 68 before the five passes, with texts from "Smoothing elevations (1 of 5)..." to "Smoothing elevations (5 of 5)...", and then 80 with "Calculating slope...". With 3 steps the values are 20, 40 and 60, then 80. The percentage reflects the passes already finished, while the text names the pass in progress, which is how people usually read such a message. Integer division rounds down for awkward counts: the second of 7 passes reports 28.

I read the step count once into a local before the loop. The present loop reads the property again on every iteration, which would let the total in the text change halfway through a run. Reading it once also lets me drop the separate test for a count above 0, because the loop body does not execute for 0. In that case tempGrid is still sourceGrid, so the raw grid is used unchanged as before, and the first message after selection is the slope one at 80.

For stopping, I poll CancellationPending at the top of each pass and once more before the slope calculation. The obvious alternative is to hand Smooth a token that really signals, since it already takes one. I decide against it because I would then depend on how Smooth reacts, whether it throws, returns null or returns a partly filled grid, and that would need checking first. Polling between passes costs at most one extra pass and leaves the present guarantee that a started pass runs to its end.

The cancellation request has to come from two places. OnClosing already calls CancelAsync on the current worker, but its comment admits that DoWork never looks at the flag, so the call has no effect on the work. Update makes no such request for the worker it replaces. I move the null check and the call into a small private method and use it in both, at the start of Update while _worker still refers to the older run.

The delicate part is the cache. The completion handler stores sourceLayer, sourceGrid and smoothedSourceGrid even when closing. A closing run that stops between passes arrives there with _worker still equal to itself, so whatever the locals hold is kept. Since smoothedSourceGrid is assigned only after the loop, leaving from inside the loop leaves it null, and a partly smoothed grid can never be mistaken for a finished one.

Concretely, suppose the window closes during pass 2 of 5. Today passes 3, 4 and 5 still run, followed by the slope grid, and that slope is then not drawn because _isClosing is set. Under the new lines pass 2 finishes, the check before pass 3 sets e.Cancel and returns, and the handler stores the source layer and raw grid with a null smoothed grid. The next run skips surface selection but smooths from the beginning. If the window closes during pass 5 instead, the finished smoothed grid is kept and only the slope is skipped. Losing some smoothing on an early close is the price, and I think it is the right trade.

A cancelled completion is otherwise harmless. The handler does not touch e.Result in the lines that store the cache, and reading Result is what would throw for a cancelled worker. The slope window calls OnClosing, Update and Clear on the editor, and the signatures of the first two stay as they are. Three comments need correcting as well: the one on Update about the older run being left running, the one about what the cache lets the next run skip, and the one on OnClosing.

A test should pin down the reported sequence for 5 steps, including texts, and for 0 steps, where no smoothing message may appear. It should also start a second run during the first and assert that no report from the first reaches the indicator afterwards, and close during a middle pass and assert that the following run performs the full number of passes from the raw grid. That last case guards the one mistake that would silently give wrong slopes, namely caching a half-smoothed grid.

@@ -29,6 +29,12 @@
         /// </summary>
         public const string SLOPE_LAYER_NAME = "Slope Layer (Temporary)";
 
+        // Progress percentages at which the stages of a run begin. Surface selection starts at 0,
+        // and the smoothing passes share the range between the two values below.
+
+        private const int PROGRESS_SMOOTHING = 20;
+        private const int PROGRESS_SLOPE = 80;
+
         // Private variables
 
         private ElevationLayerVariables _sourceLayer = null;
@@ -65,10 +71,12 @@
         /// <summary>
         /// The cached fields are copied into locals so the worker works only on its own copies.
         /// Only the completion handler of the newest worker writes them back. Starting a run while
-        /// another is busy leaves the older one running, but its result is ignored.
+        /// another is busy cancels the older one, which stops before its next smoothing pass or
+        /// before the slope calculation. Its progress and result are ignored.
         /// </summary>
         public override void Update()
         {
+            CancelRunningWorker();
             _isClosing = false;
             var data = Layer as SlopeData;
             Clear();
@@ -88,6 +96,15 @@
 
             data.BusyStatus.ShowBusyIndicator = true;
             data.BusyStatus.BusyIndicatorProgressValue = 0;
+            worker.ProgressChanged += (sender, e) =>
+            {
+                // The busy status is shared by all runs of the layer, so reports still queued by a
+                // replaced or closing run must not reach it.
+                if (_worker != worker || _isClosing)
+                    return;
+                data.BusyStatus.BusyIndicatorProgressValue = e.ProgressPercentage;
+                data.BusyStatus.BusyIndicatorText = (string)e.UserState;
+            };
             worker.DoWork += (sender, e) =>
             {
                 // A null source means the cache is empty or was reset by Update(true). Two or more
@@ -95,7 +112,7 @@
                 // null, so nothing is drawn.
                 if (sourceLayer == null)
                 {
-                    data.BusyStatus.BusyIndicatorText = "Preprocessing elevations...";
+                    worker.ReportProgress(0, "Preprocessing elevations...");
                     var layers = data.GetActiveRealSurfaces();
                     if (layers.Count > 1)
                     {
@@ -115,24 +132,37 @@
                     smoothedSourceGrid = null;
                 }
                 // Each pass smooths the previous pass's output. With 5 steps, Smooth runs five
-                // times; with 0 steps the raw grid is used unchanged.
+                // times unless the run is cancelled; with 0 steps the raw grid is used unchanged.
                 if (smoothedSourceGrid == null)
                 {
-                    // A default token never signals, so every smoothing pass runs to the end.
+                    // A default token never signals, so a smoothing pass that has started runs to
+                    // the end. Cancellation is checked between the passes instead.
                     CancellationToken cancellationToken = new CancellationToken();
                     double[,] tempGrid = sourceGrid;
-                    if (data.PreprocessingSmoothingSteps > 0)
+                    // Read once, so the total shown to the user cannot change during the run.
+                    int smoothingSteps = data.PreprocessingSmoothingSteps;
+                    for (int i = 0; i < smoothingSteps; i++)
                     {
-                        data.BusyStatus.BusyIndicatorText = "Smoothing elevations...";
-                        for (int i = 0; i < data.PreprocessingSmoothingSteps; i++)
+                        if (worker.CancellationPending)
                         {
-                            tempGrid = ElevationLayerVariables.Smooth(tempGrid, sourceLayer.GridLayer.NullValue, cancellationToken);
+                            // smoothedSourceGrid is still null here, so a partly smoothed grid
+                            // never reaches the cache.
+                            e.Cancel = true;
+                            return;
                         }
+                        worker.ReportProgress(GetSmoothingProgress(i, smoothingSteps), $"Smoothing elevations ({i + 1} of {smoothingSteps})...");
+                        tempGrid = ElevationLayerVariables.Smooth(tempGrid, sourceLayer.GridLayer.NullValue, cancellationToken);
                     }
 
                     smoothedSourceGrid = tempGrid;
                 }
-                data.BusyStatus.BusyIndicatorText = "Calculating slope...";
+                if (worker.CancellationPending)
+                {
+                    // The smoothed grid is complete, so it can still be cached.
+                    e.Cancel = true;
+                    return;
+                }
+                worker.ReportProgress(PROGRESS_SLOPE, "Calculating slope...");
                 // Thresholds and clip mode are read from the layer when the worker reaches this
                 // line, not when Update was called.
                 slope = ElevationLayerVariables.GetSlopeGrid(smoothedSourceGrid, sourceLayer.GridLayer.NullValue, null, sourceLayer.GridLayer.PixelSize, data.DiffLowerValue, data.DiffHigherValue, data.CurrentRangeClipMode, true, false, false);
@@ -145,7 +175,8 @@
                 data.BusyStatus.ShowBusyIndicator = false;
                 _worker = null;
                 // The cache is stored even when closing or when no slope was produced, so the next
-                // run can skip surface selection and smoothing.
+                // run can skip the stages that were finished. A run cancelled between smoothing
+                // passes leaves the smoothed grid null, and the next run smooths from the start.
                 _sourceLayer = sourceLayer;
                 _sourceGrid = sourceGrid;
                 _smoothedSourceGrid = smoothedSourceGrid;
@@ -249,15 +280,33 @@
         }
 
         /// <summary>
-        /// DoWork never reads CancellationPending, so a running worker still finishes. Its
-        /// completion handler stores the cache, but _isClosing keeps it from drawing.
+        /// A running worker stops before its next smoothing pass or before the slope calculation.
+        /// Its completion handler stores the finished stages in the cache, but _isClosing keeps it
+        /// from drawing.
         /// </summary>
         public void OnClosing()
         {
             _isClosing = true;
+            CancelRunningWorker();
+            Layer.BusyStatus.ShowBusyIndicator = false;
+        }
+
+        /// <summary>
+        /// Asks the worker of the latest run, if there is one, to stop at its next check.
+        /// </summary>
+        private void CancelRunningWorker()
+        {
             if (_worker != null)
                 _worker.CancelAsync();
-            Layer.BusyStatus.ShowBusyIndicator = false;
+        }
+
+        /// <summary>
+        /// Progress percentage after the given number of finished smoothing passes. With 2 of 5
+        /// passes finished the result is 44.
+        /// </summary>
+        private static int GetSmoothingProgress(int finishedPasses, int totalPasses)
+        {
+            return PROGRESS_SMOOTHING + (PROGRESS_SLOPE - PROGRESS_SMOOTHING) * finishedPasses / totalPasses;
         }
 
     }
